When a row in the checked list view is collapsed, rows nested under it that were open stay marked as expanded. Opening the row again brings the whole old subtree back, and collapsing everything at once closes only the top level. In a deep list there is no way to get a tidy, one-level view again short of closing each nested row by hand. We want a setting on the check handler that makes collapsing a row, or collapsing all rows, also close everything nested beneath it. It must be off by default, so existing lists keep behaving as they do now.

Collapsing in this class acts on one row at a time. In FindRowIndex, both the hidden branch and the visible branch call row.Collapse() on the requested row and nothing else. In CountVisibleRows, the loop goes over the rows it is given and calls child.Collapse() on those that are expanded. No statement in either place reaches the rows further down, so whatever expansion they had is left in place.

That matters because expansion state outlives visibility. The header comment says it lives in the expanded dictionary keyed by model, so a nested model that was open keeps its entry while its ancestor is closed. When the ancestor opens again, the nested row is still considered expanded and its children are probably flattened straight back into the list. Remembering is a reasonable default, but the handler offers no other choice.

Take a visible row A at index 3 with children B and C, where B is open and shows B1 and B2. VisibleDescendantCount is 4, so collapsing A removes entries 4 through 7. B is never told to collapse, so reopening A should bring back B, B1, B2 and C, four entries again. With the new setting on, B is closed as part of closing A, and reopening A should list only B and C. The removal itself is identical in both cases: four entries starting at index 4.

Collapse-all shows the gap more sharply. Suppose a top-level row X is already closed but its nested row Y is still marked open. Today the loop asks child.IsExpanded(), gets false for X and skips it, so Y survives a collapse-all untouched. A user who collapses everything and then opens X still sees Y opened. With the setting on, the new code has to go below X even though X itself has nothing left to close.

I want this as a setting and not as a new fixed behaviour. Keeping nested state is what lists get today, and somebody who closes a branch for a moment may well rely on finding it as they left it. So the field is a plain bool that starts out false, with a getter and setter written in the same Get/Set form as the comparer and filter accessors next to them. The list view can obtain its handler from a callback that receives the view, so a program can configure the setting there before the handler is used.

The logic belongs in one helper, ApplyCollapse, that both collapse paths call. It first visits the row's child rows if the setting is on, calling itself for each, and then collapses the row if it is expanded. With the setting off, the first step is skipped and what remains is the same check and call the collapse-all loop has now. FindRowIndex calls Collapse without testing again, but a row that gets that far is probably known to be expanded already, so the extra test should change nothing there.

The order inside the helper is deliberate. Children are handled before their parent because I do not want to depend on what GetChildRows gives after a row has been collapsed. Collapsing a child while looping over GetChildRows is already what the collapse-all loop does, so the recursion relies on a pattern the class uses today. The descent also must not stop at a closed row, or the X and Y case would still fail.

Clearing the expanded dictionary outright is tempting for collapse-all, since it would be a single call. It does not help with one row, though, because the dictionary is keyed by model and says nothing about which model sits under which. It would also bypass Collapse, and I would rather have every row closed through the same method. One walk used by both paths keeps the two gestures consistent.

The flat list needs care in the visible branch of FindRowIndex. The count is read before anything collapses, and an existing comment explains that collapsing can change it. With nested rows closing too, that order becomes even more important: if count were taken after B closed but before A did, it would come out as 2, and two stale entries would stay in pendingItems. So the helper goes exactly where row.Collapse() stands now, after the count, and the RemoveRange and RebuildIndexMap calls that follow can stay as they are.

The hidden branch needs the helper as well. A row that is not visible has no entries to remove, and the method returns -1 after closing it. If only the visible branch honoured the setting, closing a hidden row from code would leave its nested rows open and the option would appear to work only some of the time. Routing both through ApplyCollapse avoids that, and the return values are not touched.

There are limits I accept. The setter only stores the value, so switching it on does not reach back and close rows under branches that were closed earlier; a later collapse-all takes care of those. A nested row that is expanded on purpose after its ancestor was closed should also stay open, since that is an explicit request. The walk covers the rows GetChildRows yields. That is probably just the rows already built, but it should be checked, because a version that loads children on demand would make a collapse expensive on a large tree.

A test should pin the default first: with the setting off, close and reopen A in the example and expect all four descendants back. With it on, the same steps should give two, and FindRowIndex should return 3 both times. Another case should close a hidden row and expect -1 with its nested rows closed. A last one should run collapse-all with X closed and Y open beneath it, then confirm that Y is closed only when the setting is on, and that the method still returns 0.

@@ -3,7 +3,9 @@
  * list in pendingItems. Rows are looked up by model through rowsByKey, and expansion state lives
  * in the expanded dictionary keyed by model. Expanding, collapsing or refreshing a row splices
  * that row's visible descendants into or out of the flat list just after the row's own index. The
- * index map is then rebuilt from the first changed position.
+ * index map is then rebuilt from the first changed position. Collapsing a row leaves the
+ * expansion state of the rows nested under it alone, unless collapseDescendants is set; then the
+ * whole subtree is closed along with the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 			private Dictionary<object, int> rowIndices = new Dictionary<object, int>();
 
 			/// <summary>
+			/// Whether collapsing a row also collapses every row nested under it. Off by default, so
+			/// a reopened row shows its subtree as it was left.
+			/// </summary>
+			private bool collapseDescendants = false;
+
+			/// <summary>
 			/// Flat list of visible rows in display order; a row's descendants sit directly after
 			/// it.
 			/// </summary>
@@ -73,6 +81,24 @@
 				filter = value;
 			}
 
+			/// <summary>
+			/// Tells whether collapsing a row also collapses the rows nested under it.
+			/// </summary>
+			public bool GetCollapseDescendants()
+			{
+				return collapseDescendants;
+			}
+
+			/// <summary>
+			/// Chooses whether collapsing a row also collapses the rows nested under it. The value
+			/// applies to later collapses only; rows already hidden under a collapsed row keep
+			/// their state until then.
+			/// </summary>
+			public void SetCollapseDescendants(bool value)
+			{
+				collapseDescendants = value;
+			}
+
 			public IEnumerable GetItems()
 			{
 				return (IEnumerable)((CheckedListView.CheckListItem)rootRow).Children;
@@ -103,13 +129,16 @@
 				}
 				if (!row.IsVisible)
 				{
-					row.Collapse();
+					// Nothing to remove from the flat list, but nested rows still follow the
+					// collapseDescendants setting.
+					ApplyCollapse(row);
 					return -1;
 				}
 				// The count is read before collapsing, because collapsing can change it; e.g. a
-				// row at index 3 with 4 visible descendants removes entries 4 through 7.
+				// row at index 3 with 4 visible descendants removes entries 4 through 7. This
+				// holds all the more when nested rows are collapsed too.
 				int count = row.VisibleDescendantCount;
-				row.Collapse();
+				ApplyCollapse(row);
 				int index = GetIndex(model);
 				((ArrayList)pendingItems).RemoveRange(index + 1, count);
 				RebuildIndexMap(index + 1);
@@ -120,10 +149,9 @@
 			{
 				foreach (CheckedListView.CheckListItem child in ((CheckedListView.CheckListItem)rootRow).GetChildRows())
 				{
-					if (child.IsExpanded())
-					{
-						child.Collapse();
-					}
+					// Called for collapsed rows as well, since they can still hide expanded
+					// rows further down.
+					ApplyCollapse(child);
 				}
 				RebuildRows();
 				// Always returns 0, whatever was collapsed.
@@ -227,6 +255,28 @@
 				{
 					// Only expanded models are stored, so a missing entry means collapsed.
 					expanded.Remove(model);
+				}
+			}
+
+			/// <summary>
+			/// Collapses the row and, if collapseDescendants is set, every row nested under it.
+			/// Only expansion state changes here; the caller updates the flat list.
+			/// </summary>
+			protected virtual void ApplyCollapse(CheckedListView.CheckListItem row)
+			{
+				if (collapseDescendants)
+				{
+					// Children go first, so the walk never depends on what a collapsed row
+					// reports. It does not stop at collapsed rows, because those can have
+					// expanded rows below them.
+					foreach (CheckedListView.CheckListItem child in row.GetChildRows())
+					{
+						ApplyCollapse(child);
+					}
+				}
+				if (row.IsExpanded())
+				{
+					row.Collapse();
 				}
 			}
 
